The communication settings dialog repeats itself in ways that make it easy to break. Which row of the kind box means serial and which means TCP is written as a bare 0 or 1 in several places. The port, speed and address boxes are each filled by their own copy of the same steps, and each numeric field has its own range test. Please tidy this so that each rule is stated once. Nothing should change for the user: the same choices in the same order, the same accepted values, the same message and the same stored settings.

The dialog has three small rules that it spells out again wherever it needs them. The first is the meaning of a position in comboBoxCommKind. The constructor picks 1 or 0 from Config.nDeviceType, the selection handler compares SelectedIndex with 0 for one group and 1 for the other, and the OK handler compares with 1 again to turn the position back into a device type. Only a comment beside the item array ties those numbers together.

The second rule is how an editable choice is filled. For ports, speeds and addresses alike, the code assigns ItemsSource and then Text. The order matters at least for the speeds, where the present comment says they are listed as text so that Text can match one of them. Two of the three lists also filter out empty entries from a remembered list in Config with the same IsNullOrEmpty test. The third rule is the number check in the OK handler, where each field has its own TryParse followed by its own comparisons.

None of this gives a wrong result today. The weakness is in what happens next: someone who swaps or extends the kinds has to find every literal, and someone who reads the validation has to work out for each field whether a bound is strict or inclusive. The TCP port, for instance, is refused at nTcpPort <= 0 and nTcpPort > 65535, while the station is refused at nStation < 0 and nStation > 255. Both describe inclusive ranges, but one has to turn the comparisons round to see it.

For the positions I introduce two constants, KIND_SERIAL and KIND_TCP, holding 0 and 1, and use them in all three places. An enum would need casts each time it met SelectedIndex, which is an int, so constants are lighter here. I also consider using Config.DEVICE_TYPE_SERIAL and Config.DEVICE_TYPE_LAN directly as positions. That would only be right if their values happened to be 0 and 1, and I would be binding the order of a list on screen to values that are probably saved. Keeping the two apart and translating between them, as the code already does, is safer.

The translation has an asymmetry that I keep. When the dialog opens, only DEVICE_TYPE_LAN selects TCP and every other value shows as serial. When OK is pressed, only position 1 stores DEVICE_TYPE_LAN and anything else stores DEVICE_TYPE_SERIAL. The selection handler is different again: it tests each position separately, so a SelectedIndex of -1 would leave both groups disabled. I therefore keep two comparisons there and do not write one as the negation of the other, because that shortcut would enable a group when nothing is selected.

For the boxes, FillComboBox takes the box, the list and the text, and assigns ItemsSource before Text exactly as now. The comment about the speeds speaks of the Text assignment below it, which no longer stands there, so I reword it to speak of the saved speed. The speed list itself stays a short loop in the constructor, since it is the only one that converts numbers to strings.

The remembered lists need more care, because the two loops look alike but differ. The port loop skips empty entries and also anything already in ports; the address loop skips only empty entries. One shared routine that also dropped repeats would be neater, but it would shorten the address list whenever Config.ipAddresses held the same entry twice. Whatever maintains that list probably prevents repeats, but I would have to check that, and this work should not depend on it. So NonEmpty does only what the loops share, and the Contains test stays with the ports.

Take a machine that reports COM1 and COM3, with COM3, an empty string and COM7 in Config.commPorts. The present loop skips COM3 because it is listed, skips the empty entry, and adds COM7, giving COM1, COM3, COM7. With the new lines NonEmpty yields COM3 and COM7, the Contains test drops COM3, and the box again offers COM1, COM3, COM7. A name that occurs twice in the backup list is still added only once, because the test runs against ports as it grows.

NonEmpty accepts the plain IEnumerable and not a list of strings. The present loops ask nothing of the Config collections beyond being enumerable with string elements, and I do not want the helper to demand a particular collection type. The foreach inside still declares its variable as string, as the current ones do. I write the type with its namespace, in the way the selection handler already writes its event argument type, so no new using line is needed.

For the numbers, TryReadNumber takes the text, an inclusive minimum and maximum, and hands back the value. The speed becomes 1 to int.MaxValue, the TCP port 1 to 65535 and the station 0 to 255. For integers, refusing values at or below 0 is the same as requiring at least 1, so no accepted value moves. The failed parse deserves a thought: int.TryParse sets its result to 0 on failure, and 0 is a legal station. Since the range test is joined to the parse with a logical and, the text abc in the station field is still refused.

A station of 256 shows the equivalence. Today it parses, nStation > 255 is true, the message appears and the handler returns before touching Config. Afterwards TryReadNumber finds 256 above the maximum of 255, returns false, and the same branch runs. A station of 255 passes in both forms, and so does 0, while a TCP port of 0 fails in both. The out variables are still assigned whenever the condition falls through, because every call must have succeeded by then, so the compiler accepts their later use.

I leave the port name and address alone. They are trimmed before the condition and compared with an empty string at its end, which is already short, and moving the trimming into the chain would change when it runs. The comment above the condition repeats the limits in words; with the ranges readable in the calls I reduce it to the rule and keep its example. The main window model creates this dialog by passing MainWindow to the constructor, whose signature stays as it is, and all the new members are private.

A test should pin the edges: speeds 0 and 1, TCP ports 0, 1, 65535 and 65536, stations -1, 0, 255 and 256, and text that is not a number in each field. It should also open the dialog with each device type and with an unknown one, confirm which group is enabled, and confirm that OK stores the matching type. For the lists, the useful cases are an empty entry, a remembered port that the machine already reports, and a repeated address, which must still appear twice. Driving the window needs an STA thread, so a check by hand may be the practical route.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class DlgCommSetting : Window
     {
+        // Positions of the kinds in comboBoxCommKind. They are not the device types of Config,
+        // which are translated when the dialog opens and on OK.
+        const int KIND_SERIAL = 0;
+        const int KIND_TCP = 1;
+
         public DlgCommSetting(Window parent)
         {
             InitializeComponent();
@@ -36,41 +41,63 @@
             labelTcpPort.Content = Resource.Port;
             labelStation.Content = Resource.Station;
 
-            // Item 0 is DEVICE_TYPE_SERIAL and item 1 DEVICE_TYPE_LAN.
+            // The items stand in the order of KIND_SERIAL and KIND_TCP.
             comboBoxCommKind.ItemsSource = new string[] { Resource.SerialComm, Resource.TcpComm };
-            // Any device type other than DEVICE_TYPE_LAN shows as serial, item 0.
-            comboBoxCommKind.SelectedIndex = Config.nDeviceType == Config.DEVICE_TYPE_LAN ? 1 : 0;
+            // Any device type other than DEVICE_TYPE_LAN shows as serial.
+            comboBoxCommKind.SelectedIndex = Config.nDeviceType == Config.DEVICE_TYPE_LAN ? KIND_TCP : KIND_SERIAL;
 
             // The ports this PC has, then the ports and addresses used before (newest first).
             List<string> ports = new List<string>(SerialPort.GetPortNames());
             // Ports from the backup list that this PC does not report now are still offered. Empty
             // entries and ports already listed are skipped.
-            foreach (string s in Config.commPorts)
-                if (!string.IsNullOrEmpty(s) && !ports.Contains(s))
+            foreach (string s in NonEmpty(Config.commPorts))
+                if (!ports.Contains(s))
                     ports.Add(s);
-            comboBoxComPort.ItemsSource = ports;
-            comboBoxComPort.Text = Config.sComPort;
+            FillComboBox(comboBoxComPort, ports, Config.sComPort);
 
             List<string> bauds = new List<string>();
             // Speeds come from FormControllerSettingSerial.szBaudForm and are listed as text, so
-            // that Text below can match one of them.
+            // that the saved speed can match one of them.
             foreach (int n in FormControllerSettingSerial.szBaudForm)
                 bauds.Add(n.ToString());
-            comboBoxBaud.ItemsSource = bauds;
-            comboBoxBaud.Text = Config.nComBaud.ToString();
+            FillComboBox(comboBoxBaud, bauds, Config.nComBaud.ToString());
 
-            List<string> addresses = new List<string>();
-            foreach (string s in Config.ipAddresses)
-                if (!string.IsNullOrEmpty(s))
-                    addresses.Add(s);
-            comboBoxIP.ItemsSource = addresses;
-            comboBoxIP.Text = Config.sTcpIP;
+            FillComboBox(comboBoxIP, NonEmpty(Config.ipAddresses), Config.sTcpIP);
             textBoxTcpPort.Text = Config.nTcpPort.ToString();
             textBoxStation.Text = Config.nStation.ToString();
 
             // PreviewKeyDown sees Escape before the focused control does. Close without a
             // DialogResult makes ShowDialog return false.
             PreviewKeyDown += new KeyEventHandler(HandleKeyDown);
+        }
+
+        /// <summary>
+        /// Offers the items in the box and then sets its text, so that the text can match one.
+        /// </summary>
+        static void FillComboBox(System.Windows.Controls.ComboBox comboBox, List<string> items, string text)
+        {
+            comboBox.ItemsSource = items;
+            comboBox.Text = text;
+        }
+
+        /// <summary>
+        /// The entries that are not empty, in their order. Repeated entries are kept.
+        /// </summary>
+        static List<string> NonEmpty(System.Collections.IEnumerable entries)
+        {
+            List<string> result = new List<string>();
+            foreach (string s in entries)
+                if (!string.IsNullOrEmpty(s))
+                    result.Add(s);
+            return result;
+        }
+
+        /// <summary>
+        /// True if the text is a whole number from min to max, both included.
+        /// </summary>
+        static bool TryReadNumber(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= min && value <= max;
         }
 
         void HandleKeyDown(object sender, KeyEventArgs e)
@@ -81,9 +108,9 @@
 
         private void comboBoxCommKind_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Index 0 enables only the serial group and index 1 only the TCP group.
-            groupBoxSerial.IsEnabled = comboBoxCommKind.SelectedIndex == 0;
-            groupBoxTcp.IsEnabled = comboBoxCommKind.SelectedIndex == 1;
+            // Each kind enables only its own group.
+            groupBoxSerial.IsEnabled = comboBoxCommKind.SelectedIndex == KIND_SERIAL;
+            groupBoxTcp.IsEnabled = comboBoxCommKind.SelectedIndex == KIND_TCP;
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
@@ -91,19 +118,19 @@
             int nBaud, nTcpPort, nStation;
             string strComPort = comboBoxComPort.Text.Trim();
             string strIP = comboBoxIP.Text.Trim();
-            // Accepted values are a baud above 0, a TCP port from 1 to 65535, a station from 0 to
-            // 255, and a port name and address that are not empty once trimmed. For example, a
-            // station of 256 or a TCP port of 0 shows the message and stores nothing.
-            if (!int.TryParse(comboBoxBaud.Text, out nBaud) || nBaud <= 0
-                || !int.TryParse(textBoxTcpPort.Text, out nTcpPort) || nTcpPort <= 0 || nTcpPort > 65535
-                || !int.TryParse(textBoxStation.Text, out nStation) || nStation < 0 || nStation > 255
+            // Each number must lie within the limits given here, and the port name and address
+            // must not be empty once trimmed. For example, a station of 256 or a TCP port of 0
+            // shows the message and stores nothing.
+            if (!TryReadNumber(comboBoxBaud.Text, 1, int.MaxValue, out nBaud)
+                || !TryReadNumber(textBoxTcpPort.Text, 1, 65535, out nTcpPort)
+                || !TryReadNumber(textBoxStation.Text, 0, 255, out nStation)
                 || strComPort == "" || strIP == "")
             {
                 MessageBox.Show(Resource.InputExceedMessage, "MideZa");
                 return;
             }
 
-            Config.nDeviceType = comboBoxCommKind.SelectedIndex == 1 ? Config.DEVICE_TYPE_LAN : Config.DEVICE_TYPE_SERIAL;
+            Config.nDeviceType = comboBoxCommKind.SelectedIndex == KIND_TCP ? Config.DEVICE_TYPE_LAN : Config.DEVICE_TYPE_SERIAL;
             Config.sComPort = strComPort;
             Config.nComBaud = nBaud;
             Config.sTcpIP = strIP;
